The add/edit form for an account class takes whatever is typed. A class can be confirmed with no number, with letters in the number field, or with a blank name, and nothing tells the user that the entry is unusable.

Such a class is hard to find or refer to later. The form should say in Russian, while the user types, what is still wrong, and OK should be available only once the number consists of digits and the name is not blank. Spaces around either value should not count as an error. Existing rows opened for editing follow the same rules. Cancelling stays possible.

The constructor that receives the data model builds the controls, calls setFillingAddEditingProperies for the active row, and stops there. Nothing after that call looks at what the two text boxes contain. The number box is set up with a location, a name, a size and a tab index, the name box with much the same plus Multiline, and neither has a handler attached in those lines. As far as this form is concerned, any text is as good as any other.

That matters here because an account class is little more than these two values. The number box is 50 pixels wide, so it is meant for something short, and in a chart of accounts a class number is most probably a plain number. A row with an empty number, or with a name made only of line breaks, is technically a row but useless to whoever has to pick a class later. The multiline name box makes the second case easy to produce by accident, since a stray line break looks almost the same as an empty box.

The first design question is where to stop a bad entry. Handling the click on okBtn is the obvious candidate, but the button comes from the base form, which probably attaches its own click handler in its constructor. A handler added here would then run second, after the base has already acted. Making the button unavailable while the entry is unusable does not depend on that order, so I set okBtn.Enabled from the result of the check.

A disabled button with no explanation is worse than no check at all, so the reason has to be on the form. I considered an ErrorProvider, but its text appears only when the mouse rests on the icon, and here the user needs to know at once why OK is grey. A plain label is simpler and always readable. The number box starts at 86 and is 50 wide, so it ends at 136, and a label at 145 sits just to its right in the same row. No other control has to move for it.

The label is 286 by 18 and does not size itself to its text. With a fixed size it cannot grow over its neighbours, and the three messages are short enough that they should fit in the form's font, though that deserves a look on a real screen. It shows one problem at a time, the number first and then the name, which is the order in which the user fills in the form.

The check has to run at two moments. It runs once at the end of the constructor, so that a new, empty entry starts with OK unavailable and a hint in place. It also runs on every TextChanged of either box. The second is needed for more than typing: the boxes are presumably bound to the row, and Windows Forms may push bound values into a control only when the form is being shown. When that happens the text changes, the handler runs, and the first verdict is replaced by the right one.

Both boxes share one handler, because the verdict depends on both values together. If each box judged only itself, correcting the name could enable OK while the number was still wrong. With a single checkClassshetInput that reads both, the button always reflects the whole entry. The handler is attached after all the controls, including the hint label, have been created, so it never meets a missing one.

For the number I trim the text, refuse an empty result, and then require every character to be between '0' and '9'. I compare characters directly rather than use char.IsDigit, which also accepts digits of other scripts. I also avoid int.Parse or TryParse: they would bring in a range limit and accept a leading sign, and neither belongs to the question of whether the text is made of digits. A number such as 01 passes, and nothing is converted.

Trimming is for judging only. If the column has a fixed width, a stored number may come back padded with spaces, and refusing "1   " on an untouched row would be absurd. I do not write the trimmed text back into the box, because changing text inside its own TextChanged handler moves the caret and would also alter the bound value behind the user's back. A space in the middle, as in "1 2", is still refused.

For the name the only demand is that something remains after trimming. Trim removes line breaks as well as spaces, so a box with two empty lines counts as blank. Line breaks inside a real name stay allowed, since the box is deliberately multiline and existing names may use them.

Take a new entry with "1а" as the number, the second character being a Cyrillic letter, and "Необоротные активы" as the name. Today nothing in the form objects to it. With the check, findNumberProblem reaches the letter and returns "№ класса - только цифры", the label shows that text and okBtn is disabled. Once the letter is deleted, the number is "1", both methods return null, the label is cleared and the button is enabled.

Now take "2" with a name of two line breaks. Today this too goes without comment. With the check the number passes, findNameProblem trims the name down to nothing and returns "Укажите название класса", and OK stays unavailable until a visible character is typed. Cancelling is unaffected, because the check touches only okBtn and the hint label.

The list form creates this one with the data model, the row number and the coordination manager, and that constructor keeps its signature, so the call needs no change. What does change is that an old row with a non-numeric number or a blank name can no longer be confirmed until it is put right, which is the intent. One thing still has to be checked: whether the base form ever disables okBtn for reasons of its own, since this check would enable it again on the next keystroke.

A test should pin down the verdict for a handful of pairs: empty number, "1а", "1 2", " 1 " and "01" with a proper name, and "1" with an empty name and with one made only of line breaks. For each it should look at both okBtn.Enabled and the hint. It should also open an existing valid row and confirm that OK is available once the form is shown without any typing, because that case relies on the change notification from the bound values.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             this.setFillingAddEditingProperies(activeRow);
+            this.checkClassshetInput();
         }
 
         protected override  void setFillingAddEditingProperies(int activeRow)
@@ -42,6 +43,66 @@
         
 
         /// <summary>
+        /// Обработчик изменения текста в полях номера и названия класса.
+        /// </summary>
+        private void classshetTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.checkClassshetInput();
+        }
+
+        /// <summary>
+        /// Проверить введённые номер и название класса: показать подсказку
+        /// о первой найденной ошибке и разрешить кнопку OK, если ошибок нет.
+        /// </summary>
+        private void checkClassshetInput()
+        {
+            string problem = findNumberProblem(this.nclassshetTxtBox.Text);
+            if (problem == null)
+            {
+                problem = findNameProblem(this.nameclassshetTxtBox.Text);
+            }
+            this.inputHintLbl.Text = problem;
+            this.okBtn.Enabled = (problem == null);
+        }
+
+        /// <summary>
+        /// Найти ошибку в номере класса. Пробелы по краям не учитываются.
+        /// </summary>
+        /// <param name="number">Текст из поля номера.</param>
+        /// <returns>Текст подсказки или null, если номер правильный.</returns>
+        private static string findNumberProblem(string number)
+        {
+            string trimmed = number.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Укажите № класса";
+            }
+            foreach (char symbol in trimmed)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return "№ класса - только цифры";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Найти ошибку в названии класса. Название только из пробелов
+        /// и переводов строк считается пустым.
+        /// </summary>
+        /// <param name="name">Текст из поля названия.</param>
+        /// <returns>Текст подсказки или null, если название правильное.</returns>
+        private static string findNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Укажите название класса";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Уничтожить все использованные ресурсы.
         /// </summary>
         /// <param name="disposing">istrue, если управляемый ресурс должен быть уничтожен; в противном случае - false.</param>
@@ -67,6 +128,7 @@
             this.nclassshetTxtBox = new System.Windows.Forms.TextBox();
             this.nameclassshetLbl = new System.Windows.Forms.Label();
             this.nameclassshetTxtBox = new System.Windows.Forms.TextBox();
+            this.inputHintLbl = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +144,7 @@
             this.dataPanel.Controls.Add(this.nclassshetTxtBox);
             this.dataPanel.Controls.Add(this.nameclassshetLbl);
             this.dataPanel.Controls.Add(this.nameclassshetTxtBox);
+            this.dataPanel.Controls.Add(this.inputHintLbl);
             this.dataPanel.Size = new System.Drawing.Size(471, 193);
             // 
             // okBtn
@@ -107,6 +170,7 @@
             this.nclassshetTxtBox.Name = "nclassshetTxtBox";
             this.nclassshetTxtBox.Size = new System.Drawing.Size(50, 24);
             this.nclassshetTxtBox.TabIndex = 0;
+            this.nclassshetTxtBox.TextChanged += new System.EventHandler(this.classshetTxtBox_TextChanged);
             // 
             // nameclassshetLbl
             // 
@@ -124,6 +188,16 @@
             this.nameclassshetTxtBox.Name = "nameclassshetTxtBox";
             this.nameclassshetTxtBox.Size = new System.Drawing.Size(344, 86);
             this.nameclassshetTxtBox.TabIndex = 0;
+            this.nameclassshetTxtBox.TextChanged += new System.EventHandler(this.classshetTxtBox_TextChanged);
+            // 
+            // inputHintLbl
+            // 
+            this.inputHintLbl.AutoSize = false;
+            this.inputHintLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.inputHintLbl.Location = new System.Drawing.Point(145, 13);
+            this.inputHintLbl.Name = "inputHintLbl";
+            this.inputHintLbl.Size = new System.Drawing.Size(286, 18);
+            this.inputHintLbl.TabIndex = 0;
             // 
             // ClassshetAddEditForm
             // 
@@ -143,6 +217,7 @@
         private System.Windows.Forms.TextBox nclassshetTxtBox;
         private System.Windows.Forms.Label nameclassshetLbl;
         private System.Windows.Forms.TextBox nameclassshetTxtBox;
+        private System.Windows.Forms.Label inputHintLbl;
 
     }
 }
